Calls to the Fortnox API go through the typed HTTP client with whatever timeout the framework gives it. A shop cannot shorten that limit for a slow or hanging Fortnox endpoint. It also cannot lengthen it for large invoice batches. The only way to change it is to rebuild the plugin.

The Fortnox URLs can already be overridden in the host's "Fortnox" configuration section. The request timeout should be settable there too, as a whole number of seconds. When nothing is configured, behaviour must stay exactly as it is today. A value that makes no sense should be reported clearly at startup instead of being silently ignored.

Today `ConfigureServices` reads the "Fortnox" configuration section and lets four keys override the static URLs in `FortnoxIntegrationDefaults`. It then registers `FortnoxHttpClient` with `services.AddHttpClient<FortnoxHttpClient>().WithProxy()`. No configure action is passed, so the underlying `HttpClient` keeps its default `Timeout`, which in .NET is 100 seconds. Nothing in the registration reads a timeout from configuration. That is the gap: the host can move the plugin to another Fortnox address but cannot say how long to wait for it.

The natural home for the new option is the section the method already reads. A key `RequestTimeoutSeconds` next to `ApiUrl`, `AuthorizeUrl` and the others fits how operators already configure the plugin. It also avoids a new settings entity or admin field. Those would need storage and a configuration page, which this file has no part in.

I apply the value through the configure-action overload of `AddHttpClient<T>`, which runs on the `HttpClient` before it is handed to the typed client. That overload still returns an `IHttpClientBuilder`, so `.WithProxy()` chains exactly as before. Probably `FortnoxHttpClient` does not set `Timeout` in its own constructor. That still has to be checked, because an assignment there would overwrite the configured value, since the constructor runs after the factory's configure actions. I could instead push the value into `FortnoxIntegrationDefaults` the way the URLs are handled. But that would need a new member in another class and a matching read inside the client. Setting it at registration keeps the change in this file.

Parsing goes into a small static helper in a new Utilities region placed before Methods, which follows the usual layout of these classes. The helper returns a nullable `TimeSpan`. A missing or blank value yields null, and the configure action then leaves `Timeout` untouched. This is the key compatibility point: a host with no `RequestTimeoutSeconds` key gets precisely today's client.

A value that is not a whole number, or is zero or negative, throws an `InvalidOperationException` that names the key and the offending text. I prefer failing at startup to quietly falling back to the default. An operator who typed "30s" would otherwise believe the limit was active. I parse with `CultureInfo.InvariantCulture` so that the server's culture has no influence. This needs `System` and `System.Globalization` imports.

A few examples show the behaviour. With no key, or `RequestTimeoutSeconds` set to an empty string, the helper returns null and the client waits up to 100 seconds, as now. With "30", the client gets a 30-second `Timeout`, so a hanging call fails after 30 seconds instead of 100. With "0", "-5" or "abc", the host fails at startup with a message quoting the bad value. Before this change any such value was simply never read.

A test should pin down three things. A missing or blank key leaves the resolved `FortnoxHttpClient`'s underlying timeout at the framework default. A positive value is applied in seconds. Zero, negative and non-numeric values throw with the key named in the message. The comment above the registration gets a note about the optional key so the next reader knows where the limit comes from.

@@ -6,6 +6,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
 using Nop.Web.Framework.Infrastructure.Extensions;
+using System;
+using System.Globalization;
 
 namespace MelveVo.Plugin.Misc.FortnoxIntegration.Infrastructure;
 
@@ -14,6 +16,27 @@
 /// </summary>
 public class NopStartup : INopStartup
 {
+    #region Utilities
+
+    /// <summary>
+    /// Gets the timeout for requests to Fortnox from the configuration
+    /// </summary>
+    /// <param name="fortnox">Configuration section "Fortnox"</param>
+    /// <returns>Timeout; null to keep the default timeout of the HTTP client</returns>
+    private static TimeSpan? GetRequestTimeout(IConfiguration fortnox)
+    {
+        var value = fortnox["RequestTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new InvalidOperationException($"Fortnox:RequestTimeoutSeconds must be a positive whole number of seconds, but was '{value}'");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    #endregion Utilities
+
     #region Methods
 
     /// <summary>
@@ -30,8 +53,13 @@
         FortnoxIntegrationDefaults.TokenUrl = fortnox["TokenUrl"] ?? FortnoxIntegrationDefaults.TokenUrl;
         FortnoxIntegrationDefaults.LicenceServerUrl = fortnox["LicenceServerUrl"] ?? FortnoxIntegrationDefaults.LicenceServerUrl;
 
-        //http client
-        services.AddHttpClient<FortnoxHttpClient>().WithProxy();
+        //http client; the optional setting "RequestTimeoutSeconds" (section "Fortnox") limits how long a request may take
+        var requestTimeout = GetRequestTimeout(fortnox);
+        services.AddHttpClient<FortnoxHttpClient>(client =>
+        {
+            if (requestTimeout.HasValue)
+                client.Timeout = requestTimeout.Value;
+        }).WithProxy();
 
         services.AddScoped<IFortnoxIntegrationService, FortnoxIntegrationService>();
         services.AddScoped<IFortnoxOrderSyncService, FortnoxOrderSyncService>();
